The row-move command is offered for some selections that are not purely rows. With several ranges selected, only the first one decides whether the command is enabled. Whole rows followed by a loose block of cells leave it available, while the same ranges picked in the opposite order disable it. Moving rows makes sense only when everything selected is whole rows, so the command should be disabled as soon as any selected range is something else, whatever the order. This applies to both grids. Selections made up only of whole rows, in one or several ranges, must stay movable.

CanExecute picks one of two grids, spreadMeisho when it is visible and Spread otherwise, and asks the same two questions of each. Is SelectedRanges empty, and is the entry at index 0 of type Rows? If the first entry passes, the method falls through to return true. Nothing looks at index 1 or beyond, and the comment in the spreadMeisho branch says outright that further ranges do not affect the result.

That is the cause of the problem. SelectedRanges is a collection because the grid can hold several ranges at once, and nothing in these checks requires them to be of one type. The rule the command wants to enforce, that the selection consists of whole rows, is a statement about the selection as a whole, yet the code tests it on a single member. For a selection with one range the two are the same. With two or more they part ways, and the answer comes to depend on which range happens to be stored first.

Take a Spread selection with two entries, the first of type Rows and the second an ordinary block of cells. Under the present lines the count is 2, the range at index 0 is Rows, and CanExecute returns true. Swap the two entries and index 0 is now the cell block, so it returns false. The user has the same things selected in both cases. With the new lines, the first order passes index 0, fails at index 1 and returns false, and the swapped order fails at index 0 and returns false as well. The answer no longer depends on order.

The other example worth keeping in mind is two separate row ranges, say one covering a couple of rows and another further down the grid. Today index 0 is Rows and the command is enabled. After the change both entries are checked, both are Rows, and the command is still enabled. I do not want to tighten the rule to exactly one range, which would be the simplest way to rule out mixtures, because it would take away a selection that is accepted now and that is made of nothing but rows.

What the move itself does with a stray cell range I have not established. It probably either ignores it or treats the rows it touches as selected, and neither is obviously what the user meant. That has to be checked in the panel code if anyone wants to support mixtures one day. For this command the sound answer is to stay disabled when the selection is ambiguous, which is already what happens when the cell block comes first.

Both branches carry the same flaw, so both need the same cure. I could write a loop into each, but the two branches already repeat one rule with slightly different wording, and a second copy of a loop would make it easier for them to drift apart. I prefer one private method, IsRowsOnly, that holds the whole rule, including the empty case, with each branch only telling it which grid to look at.

The signature of that method needs some thought. The code reads SelectedRanges through Count, an integer index and RangeType, and never names the type of the collection. Rather than assume one, I let the method take the number of ranges and a function that returns the CellRangeType at a given position. That rests only on members the branches use already, and the lambda in each branch stays a single expression. Going through LINQ would need an assumption about which interfaces the collection implements, for very little gain.

The empty selection must stay a refusal. A plain loop over zero entries would find no offending range and report success, so the method tests for a count of 0 first and returns false. In the present code that test also protects the access to index 0. In the new code the loop bound takes care of the indexing, and the test is there purely because an empty selection has no rows to move. I give it a comment saying so, since it would otherwise look redundant to a later reader.

Little else has to move. The header comment speaks of the first range covering whole rows, which becomes false, so it now speaks of every range. I add a returns line on CanExecute stating the rule. The view creates this command in two places by passing itself to the constructor, and that construction is unaffected, as are the signatures of CanExecute and Execute. The loop stops at the first range that is not Rows, so even if WPF asks CanExecute often, the extra cost is negligible.

A test should pin down CanExecute for each grid in turn: no ranges gives false, one Rows range gives true, two Rows ranges give true, Rows followed by cells gives false, and cells followed by Rows gives false. The fourth case is the only one whose answer changes. Because IsRowsOnly is private, these cases go through CanExecute with a panel whose selection is set up, which also confirms that the visible grid is the one consulted.

@@ -1,7 +1,7 @@
 /*
  * Moves the selected rows in the direction given by a CONTROL_KBN parameter. The target grid is
  * spreadMeisho when it is visible, otherwise Spread. The command is enabled only when that grid
- * has a selection whose first range covers whole rows. Enabled, CanEdit and tree-changing states
+ * has a selection in which every range covers whole rows. Enabled, CanEdit and tree-changing states
  * are not checked. Only the Spread path initialises undo before moving, and it passes false to
  * MoveRow.
  */
@@ -28,6 +28,7 @@
         }
 
         /// <param name="parameter"></param>
+        /// <returns>対象グリッドの選択範囲がすべて行選択の場合 true</returns>
         public bool CanExecute(object parameter)
         {
             if(this.Win.ActivePanel == null)
@@ -36,32 +37,44 @@
             }
             if (this.Win.ActivePanel.spreadMeisho.IsVisible)
             {
-                // The count check comes before indexing [0], so an empty selection disables the
-                // command instead of throwing.
-                if (this.Win.ActivePanel.spreadMeisho.SelectedRanges.Count == 0)
-                {
-                    return false;
-                }
-
-                // Only the first entry in SelectedRanges is inspected; any further ranges do not
-                // affect the result.
-                var srange = this.Win.ActivePanel.spreadMeisho.SelectedRanges[0].RangeType;
-                if (srange != GrapeCity.Windows.SpreadGrid.CellRangeType.Rows)
+                // Every entry in SelectedRanges is inspected, so rows mixed with other ranges
+                // disable the command whatever order they were selected in.
+                var sranges = this.Win.ActivePanel.spreadMeisho.SelectedRanges;
+                if (!IsRowsOnly(sranges.Count, i => sranges[i].RangeType))
                 {
                     return false;
                 }
             }
             else
             {
-                if (this.Win.ActivePanel.Spread.SelectedRanges.Count == 0)
+                // The same rule as for spreadMeisho applies to Spread.
+                var ranges = this.Win.ActivePanel.Spread.SelectedRanges;
+                if (!IsRowsOnly(ranges.Count, i => ranges[i].RangeType))
                 {
                     return false;
                 }
+            }
 
-                // This repeats the spreadMeisho rule for Spread: the command needs a selection
-                // whose first range is of type Rows.
-                var range = this.Win.ActivePanel.Spread.SelectedRanges[0];
-                if(range.RangeType != GrapeCity.Windows.SpreadGrid.CellRangeType.Rows)
+            return true;
+        }
+
+        /// <summary>
+        /// 選択範囲がすべて行選択かどうかを判定する
+        /// </summary>
+        /// <param name="count">選択範囲の数</param>
+        /// <param name="getRangeType">指定位置の選択範囲の種類を返す関数</param>
+        /// <returns>選択範囲が1つ以上あり、すべて行選択の場合 true</returns>
+        private static bool IsRowsOnly(int count, System.Func<int, GrapeCity.Windows.SpreadGrid.CellRangeType> getRangeType)
+        {
+            // An empty selection has no rows to move; the loop alone would accept it.
+            if (count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (getRangeType(i) != GrapeCity.Windows.SpreadGrid.CellRangeType.Rows)
                 {
                     return false;
                 }
